The contract start date validator only answers yes or no. An object is rejected both when it has an end date but no start date and when its start date is not strictly before its end date, and a caller cannot tell these cases apart. A user who left a field empty needs a different hint from one who entered the dates in the wrong order. Let callers of the validator class find out which rule decided the outcome for the current object, including when there was nothing to compare. Which objects count as valid must not change.

The getter of ObjectIsValid casts ObjectToValidate to IContractsExtender and then goes through three nested conditions. If the cast fails or there is no end date, it falls through to the final return true. If there is an end date but no start date, the else branch returns false. If both dates exist, the strict comparison of ContractStartDate with ContractEndDate is the result. So there are two different reasons for false, and both leave the getter as the same bare value.

That is the gap I want to close. The information exists inside the getter for a moment and is then thrown away. A caller that wants to say "enter a start date" rather than "the start date must be before the end date" has to read both contract dates itself and repeat the same conditions. Such a copy can easily drift from the validator, especially on the strict comparison, where equal dates are rejected.

I therefore let the validator name its outcome. A new public enum, ContractStartDateValidationResult, has four values: NotChecked, StartBeforeEnd, MissingStartDate and StartNotBeforeEnd. A new read-only property on the class, StartDateValidationResult, evaluates the current object and returns one of them. NotChecked covers both an object that is not an IContractsExtender and one without an end date, because in both cases no comparison takes place and there is nothing for the user to correct. It is also the first member, so an unassigned variable of this enum does not claim that a check succeeded.

ObjectIsValid should not keep its own version of the conditions next to the new property, or the two could disagree one day. Its getter now reads StartDateValidationResult and returns true unless the result is MissingStartDate or StartNotBeforeEnd. The nested conditions move into the property as early returns. This also gets rid of the second test of ContractEndDate against null, which is redundant today because the enclosing condition has already made it.

I considered returning a message text instead of an enum. That would force a decision about language and wording into the validator, and the code around it gives no hint of how texts are localised. An enum leaves the wording to whoever displays it. I also considered storing the reason in a field whenever ObjectIsValid is read. The header comment says that ObjectToValidate is evaluated anew on each read, and a stored reason would break with that: it could describe an earlier object, or be empty if nobody had read ObjectIsValid first. Computing the result on every read avoids any such ordering rule.

Two inputs show the effect. With a start date and an end date both on 1 March 2024, the present getter reaches the comparison, which is false, so ObjectIsValid is false. Under the new code StartDateValidationResult is StartNotBeforeEnd and ObjectIsValid is still false. With no start date and an end date of 1 March 2024, the present code takes the else branch and also gives false. The new code gives MissingStartDate, and ObjectIsValid is again false. The boolean is the same in both cases, but the reason is now distinguishable.

The valid side needs the same care. A start date of 29 February 2024 with an end date of 1 March 2024 gives StartBeforeEnd and true, as the strict comparison does today. A start date without an end date gives NotChecked and true, which matches the present fall-through. The dates are probably nullable DateTime values, since they are compared both with null and with each other. I do not declare locals of that type but keep the comparisons on the extender's properties, so the code relies on no more than it does now. The setter of ObjectIsValid stays empty, and the new property has no setter at all.

The new property belongs to the class and not to IContractStartDateValidatorExtender, which is declared elsewhere. Code that holds only the interface therefore has to cast to the class to read the reason. Extending the interface would be a reasonable follow-up, but it would affect any other implementer, so that has to be checked first. The header comment and the class summary need to mention the new property, because the header currently describes re-evaluation for ObjectIsValid alone.

A test should pin down each enum value together with the boolean that belongs to it: an object of another type, a missing end date, a missing start date, equal dates, a start after the end, and a start one day before the end. One more case is worth having. It should change a date on the same object between two reads and expect both properties to follow, because that is what rules out a stored result.

@@ -1,7 +1,8 @@
 /*
  * Index data validator that accepts an object only if its contract start date lies strictly before
- * its contract end date. CanExtend limits it to IContractsExtender objects. ObjectIsValid
- * evaluates ObjectToValidate anew on each read and ignores assignments.
+ * its contract end date. CanExtend limits it to IContractsExtender objects. ObjectIsValid and
+ * StartDateValidationResult evaluate ObjectToValidate anew on each read. ObjectIsValid ignores
+ * assignments; StartDateValidationResult names the rule that decided the outcome.
  */
 #region Using
 
@@ -16,7 +17,23 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
   /// <summary>
+  /// Outcome of checking the contract start date against the contract end date.
+  /// </summary>
+  public enum ContractStartDateValidationResult
+  {
+    /// <summary>Valid: the object has no contract dates or no end date to compare with.</summary>
+    NotChecked,
+    /// <summary>Valid: the start date lies strictly before the end date.</summary>
+    StartBeforeEnd,
+    /// <summary>Invalid: there is an end date but no start date.</summary>
+    MissingStartDate,
+    /// <summary>Invalid: the start date equals the end date or lies after it.</summary>
+    StartNotBeforeEnd
+  }
+
+  /// <summary>
   /// Validiert, dass das Vertragsanfangsdatum vor dem Vertragsablaufdatum liegt.
+  /// Den Grund für das Ergebnis liefert <see cref="StartDateValidationResult"/>.
   /// </summary>
   [CustomIndexDataValidatorExtender(typeof(IContractStartDateValidatorExtender))]
   public class ContractStartDateValidatorExtender : CustomIndexDataValidatorExtender, IContractStartDateValidatorExtender
@@ -58,30 +75,40 @@
     {
       get
       {
-        IContractsExtender extender = this.ObjectToValidate as IContractsExtender;
+        ContractStartDateValidationResult result = this.StartDateValidationResult;
 
-        // Objects of another type, or objects without an end date, are valid; an end date without
-        // a start date is invalid.
-        if (extender != null) {
-          if (extender.ContractEndDate != null) {
-            if ((extender.ContractStartDate != null) && (extender.ContractEndDate != null)) {
-              // The comparison is strict: equal start and end dates give false, and a start one
-              // day before the end gives true.
-              return extender.ContractStartDate < extender.ContractEndDate;
-            }
-            else {
-              return false;
-            }
-          }
-        }
-
-        return true;
+        return (result != ContractStartDateValidationResult.MissingStartDate)
+          && (result != ContractStartDateValidationResult.StartNotBeforeEnd);
       }
 
       set
       {
       }
     }
+
+    /// <summary>
+    /// Names the rule that makes the current ObjectToValidate valid or invalid.
+    /// </summary>
+    public ContractStartDateValidationResult StartDateValidationResult
+    {
+      get
+      {
+        IContractsExtender extender = this.ObjectToValidate as IContractsExtender;
+
+        if ((extender == null) || (extender.ContractEndDate == null)) {
+          return ContractStartDateValidationResult.NotChecked;
+        }
+
+        if (extender.ContractStartDate == null) {
+          return ContractStartDateValidationResult.MissingStartDate;
+        }
+
+        // The comparison is strict: equal start and end dates are invalid.
+        return (extender.ContractStartDate < extender.ContractEndDate)
+          ? ContractStartDateValidationResult.StartBeforeEnd
+          : ContractStartDateValidationResult.StartNotBeforeEnd;
+      }
+    }
     #endregion
   }
 }
